The dialog answering in the signal analysis view tests outlives the click it is meant for. If a click does not bring up the expected dialog, the armed handler stays alive after the click returns and can answer a matching form that some later step opens. The test that armed it gets no word that its dialog never appeared.

An armed answer should last only as long as the click that shows the dialog. A click that returns without the dialog having been answered should fail the test right there, with a message that says so.

WhenOpen starts a timer that ticks every 100 ms and hands the first matching form to act. It returns at once, and the caller then performs the click that is supposed to show the form. The only place the timer is disposed is just before act(form), so it goes away only if a match turns up. Nothing ties it to the click it was armed for, and nothing records whether it ever did its job.

Take the chart setting case where the button opens TimeDomainAnalysisChartSetting. The click blocks in the modal loop, a tick finds the form, the timer is disposed, the radio button and OK are operated, and the click returns. That is fine today. Now suppose the same button opens nothing. The click returns immediately, the timer is still running, and the test goes straight on to Analyse. Every later stretch of message pumping on that thread gives the handler another chance to fire, on whatever matching form is open by then. If the tests share a thread, which is probable but depends on the runner, that can even be a form belonging to another test.

The failure is also reported badly. In the error window case, listed is assigned only inside the handler, so if the bar opens nothing, the test stumbles later over a value that was never filled in. In the folder case it would be the missing result files that get noticed. Both point away from the actual fault, which is that the click did not show its dialog.

The cause is that arming and clicking are two separate statements, so the helper has no idea when its window ends. I want WhenOpen to take the click as a third argument and run it itself. It can then start the timer, run the click, and dispose the timer in a finally block, so the handler is gone whether the click returns normally or throws. Calling Dispose a second time after a tick has already disposed the timer is harmless.

An alternative is to return the timer and let each test dispose it, but then every caller has to remember both the disposal and the check, and forgetting is exactly today's weakness. A time limit inside the tick is another option, but it would need an arbitrary number and would still let a handler live past its click. The dialogs here are modal, so the return of the click is already the natural end of the window.

Once the click has returned, the helper asserts that the form was answered. I set the answered flag after act(form) rather than before it, so a handler that breaks off halfway does not count as an answer. The order is safe: act runs inside the modal loop that the click is blocked in, so act finishes before the click can return. With the normal chart dialog the new helper ends with answered true and the test proceeds as now. With a button that opens nothing, answered is still false, the timer is disposed, and the test stops with the message that the click returned without the expected form being answered.

One case stays as it is: if the click opens a modal form that does not match, it still blocks, because nobody closes that form. Closing unknown dialogs would be guesswork, so I leave that alone. The assertion also relies on the dialogs really being modal. The comments on the save dialog and the chart setting say they are, and the error list and folder dialog are used the same way, with the click expected to have finished its work on return.

AnswerSaveDialog sits on top of WhenOpen, so it has to take the click too and pass it through. The chart setting, error window and folder cases move their clicks into the call, with the handlers themselves unchanged. The opening comment says WhenOpen is armed before the click, and it should now say that WhenOpen runs the click. No separate test of the helper seems necessary, since each of these cases now pins down that its dialog was opened and answered.

@@ -3,8 +3,8 @@
  * UI thread. Host shows a view as a page of a DockContainer. Analyse then runs
  * SetSamplingInformation, Start and CommitData in that order, waits for a first analysis and
  * stops. The tests read the result grids by column name. Blocks are made waves sampled at Rate,
- * and the modal dialogs the views open are answered through WhenOpen, which is armed before the
- * click that shows them.
+ * and the modal dialogs the views open are answered through WhenOpen, which runs the click that
+ * shows them and fails if no dialog was answered by the time the click returns.
  */
 using System;
 using System.Diagnostics;
@@ -143,9 +143,8 @@
             Analyse(view, Enumerable.Range(0, 8).Select(i => "port0/line" + i).ToArray(), () => view.CommitData(pattern));
 
             var path = Path.Combine(Path.GetTempPath(), "di" + Guid.NewGuid().ToString("N") + ".csv");
-            // Armed before the click, because the save dialog blocks until it is answered.
-            AnswerSaveDialog(path);
-            Field<ToolStripMenuItem>(view, "saveSamplesButton").PerformClick();
+            // The click is handed over, because the save dialog blocks it until it is answered.
+            AnswerSaveDialog(path, () => Field<ToolStripMenuItem>(view, "saveSamplesButton").PerformClick());
 
             var lines = File.ReadAllLines(path);
             // The header names the lines in the channel order given to SetSamplingInformation;
@@ -155,17 +154,23 @@
             host.Close();
         }
 
-        /// <summary>Fills the file name of the next save dialog and presses Save.</summary>
-        static void AnswerSaveDialog(string path) => WhenOpen(f => f.Text == "Save As", dialog =>
+        /// <summary>
+        /// Runs the click that shows the save dialog, fills in its file name and presses Save.
+        /// </summary>
+        static void AnswerSaveDialog(string path, Action click) => WhenOpen(f => f.Text == "Save As", dialog =>
         {
             // The second ComboBox of exactly that type, not a subclass, receives the file name.
             dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
             dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-        });
-
-        /// <summary>Acts on the next modal form that matches, once it is open.</summary>
-        static void WhenOpen(Func<Form, bool> match, Action<Form> act)
-        {
+        }, click);
+
+        /// <summary>
+        /// Runs the click that shows a modal form and acts on the form that matches, once it is
+        /// open. Fails if the click returns before such a form was answered.
+        /// </summary>
+        static void WhenOpen(Func<Form, bool> match, Action<Form> act, Action click)
+        {
+            bool answered = false;
             // Ticks on the UI thread, so it also runs inside the modal loop of a dialog that opens
             // later.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -178,10 +183,21 @@
                     // or blocks.
                     timer.Dispose();
                     act(form);
+                    answered = true;
                 }
             };
-            // Returns at once; while no form matches, the timer keeps ticking.
             timer.Start();
+            try
+            {
+                // Blocks in the modal loop until act has closed the form.
+                click();
+            }
+            finally
+            {
+                // A form opened after this click must not be answered by this handler.
+                timer.Dispose();
+            }
+            Assert.True(answered, "The click returned without the expected form being answered.");
         }
 
         [Fact]
@@ -216,8 +232,7 @@
                 // Chooses time rather than sample count for the x axis.
                 Field<RadioButton>(setting, "radioButtonTime").Checked = true;
                 Field<Button>(setting, "buttonOK").PerformClick();
-            });
-            Field<ToolStripButton>(view, "toolStripButtonChartSetting").PerformClick();
+            }, () => Field<ToolStripButton>(view, "toolStripButtonChartSetting").PerformClick());
             Analyse(view, new[] { "ai0" }, () => view.CommitData(Block(1000, t => t)));
 
             // The x axis no longer counts samples.
@@ -246,9 +261,9 @@
                 listed = Field<ListView>(errors, "listViewErrors").Items.Cast<ListViewItem>()
                     .Select(i => i.SubItems[1].Text + ": " + i.SubItems[2].Text).ToArray();
                 errors.Close();
-            });
-            // Clicking the bar opens the error list, which the armed handler reads and closes.
-            bar.PerformClick();
+            },
+            // Clicking the bar opens the error list, which the handler above reads and closes.
+            () => bar.PerformClick());
 
             // The list starts with a NoError entry that has empty text, followed by the tone
             // failure.
@@ -276,8 +291,7 @@
                 // not, to choose the folder without clicking.
                 tree.GetType().GetProperty("SelectedPath", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(tree, folder);
                 dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            });
-            Field<ToolStripMenuItem>(view, "saveAnalysisToolStripMenuItem").PerformClick();
+            }, () => Field<ToolStripMenuItem>(view, "saveAnalysisToolStripMenuItem").PerformClick());
 
             // Files are named with the analysis after the last underscore, giving one file for
             // each of the frequency view's five analyses.
